The context makes every [Key] property an identity column, with no way out. An entity whose key is assigned in code, or marked [DatabaseGenerated] with another option, is still treated as identity, and its key is silently dropped from inserts. An explicit [DatabaseGenerated] on a key should be honoured.

In OnModelCreating, the lightweight convention selects every property with KeyAttribute and calls HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity) on it. In EF6, fluent configuration wins over data annotations. So a model class that writes [Key][DatabaseGenerated(DatabaseGeneratedOption.None)] on its key loses that annotation. The key still becomes identity, EF leaves it out of the INSERT, and it expects the database to generate a value. The same applies to [DatabaseGenerated(DatabaseGeneratedOption.Computed)]. For a table whose key is chosen by the application, the value set in code never reaches the database. An entity author has no way to opt out short of editing this context.

The smallest fix is to narrow the Where clause so the convention skips key properties that also carry DatabaseGeneratedAttribute. EF6 already reads that attribute through its own annotation convention, so those keys keep whatever option they declare. I prefer this to a hard-coded list of exempt entity types in OnModelCreating, which would have to change every time a model changes. I also prefer it to a rule based on the key's CLR type, which would change behaviour for existing entities without anyone asking. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for DatabaseGeneratedOption, so no new using is needed.

Entities without the attribute are unaffected. RepairPic, RepairInfo and the others with a plain [Key] still become identity. Existing code that adds them with a null or unset key and reads the value back keeps working. A key marked [DatabaseGenerated(DatabaseGeneratedOption.Identity)] explicitly also stays identity, now through the annotation instead of the convention. The header comment and the Chinese class summary both say every [Key] becomes identity, so both need the exception added. A test should build the model for an entity with [Key][DatabaseGenerated(None)] and check that its key is not store-generated. It should also check that a plain [Key] entity such as RepairPic still is.

Take a key property int Id marked [Key][DatabaseGenerated(DatabaseGeneratedOption.None)] and set to 42 before SaveChanges. Today the convention forces Identity, so the INSERT omits Id and the row gets whatever the database generates. After the fix the convention skips it, so the INSERT includes Id = 42. A RepairPic with no attribute becomes identity both before and after.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework 6 context that exposes a DbSet for each listed entity, so each becomes a table
  * reachable through this class. When the model is first built, OnModelCreating keeps table names
- * equal to class names and turns each property carrying [Key] into an identity column. Inserts
+ * equal to class names and turns each property carrying [Key] into an identity column, unless the
+ * property also carries [DatabaseGenerated], whose own option then applies. Identity inserts
  * therefore leave the key unset and read the generated value back from the database. The
  * connection and its provider come from the WelveNixDB entry in the application's config, and that
  * provider turns the model's queries and changes into SQL.
@@ -22,7 +23,7 @@
 namespace WelveNix.DBModel
 {
     /// <summary>
-    /// 数据库上下文，连接字符串WelveNixDB；表名与类名相同，[Key]主键为自增列
+    /// 数据库上下文，连接字符串WelveNixDB；表名与类名相同，[Key]主键为自增列（另标注[DatabaseGenerated]的主键按其自身设置）
     /// </summary>
     public class WelveNixDB : DbContext
     {
@@ -74,7 +75,12 @@
             // Every property with [Key] across the model becomes Identity, so a new RepairPic is
             // added with RepairPicId null and the database supplies the value during insert; a key
             // value set by hand is left out of the INSERT.
-            modelBuilder.Properties().Where(p => p.IsDefined(typeof(KeyAttribute), true)).Configure(p => p.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity));
+            // A key that also carries [DatabaseGenerated] is skipped here, because fluent settings
+            // override annotations: e.g. [DatabaseGenerated(DatabaseGeneratedOption.None)] keeps a
+            // key assigned in code, and its value is then sent in the INSERT.
+            modelBuilder.Properties()
+                .Where(p => p.IsDefined(typeof(KeyAttribute), true) && !p.IsDefined(typeof(DatabaseGeneratedAttribute), true))
+                .Configure(p => p.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity));
         }
     }
 }
